One test, `Block_commands_system_info_and_tag_states`, carries single-block and multi-block access, locking, system info and the quiet and selected states in one run. The first failure hides everything after it, and later steps lean on data that earlier steps happened to write. Each of these areas should pass or fail alone, under a name that says what broke, so the combined name goes away. With two tags in the field, the checks should also show that a command touches only the tag it is meant for, that a refused write changes nothing, and that a quiet tag still answers by UID. No existing check may be lost.

The trouble is in the name `Block_commands_system_info_and_tag_states`, which lists three subjects for one `[Fact]`. Inside it a single link is opened with `TwoTags()`, and everything from block writes to the final inventory runs on that link in sequence. An xunit assertion throws, so when the multi-block comparison fails, the lock, the system info and the quiet-tag checks never run. The report then names one broad test and says nothing about the other areas.

The second weakness is the data that passes silently between the sections. The multi-block read expects `DEADBEEF 01020304 05060708`, yet the multi-block write only covers the last two words. The first word is left over from the single-block section. The same word comes back again at the end, where the read with the select flag expects `DEADBEEF` from block 3. Someone reordering the sections, or running one alone while debugging, would break expectations that look unrelated.

I want five facts, each opening its own link: single-block access, multi-block access, locking, system info, and quiet and select. Splitting the test into private step methods called from one fact would tidy the text but keep the first failure hiding the rest. Sharing one link through a class fixture would keep the hidden state, and a locked block or a quiet tag would leak into whichever fact ran next. A fresh `TwoTags()` per fact costs a little setup and removes both problems.

Four of the five need a known word in block 3 before their real subject starts, or a second word on the other tag. Repeating the full acknowledged write each time would bury the point of each test, so a small `WriteBlock` helper takes the link, block, hex text and UID and insists on the acknowledgement through `link.Ack`. I type the block as `byte`, because the literal 3 is accepted today and a byte converts implicitly to any of the wider integer types the library call could declare. The single-block fact keeps its own explicit write, since there the command itself is under test.

The single-block fact can also say more than it does. Today it reads `DEADBEEF` back from tag 1 by UID, which proves tag 1 has the word but not that tag 2 is separate. Writing `CAFEF00D` to block 3 of tag 2 and reading it by `Uid2` settles that. A final look at `tag1.ReadBlock(3)` must still give `DEADBEEF`. If the UID were ignored and the write reached both tags, that last value would be `CAFEF00D` and the test would fail, whereas the present lines would let the mistake through.

For multi-block access, the existing command passes 1 as the length and eight data bytes, and the read passes 2 and expects three blocks. I keep both and write the leading `DEADBEEF` in the same fact. I also look at the tag directly: block 4 must hold `01020304` and block 5 must hold `05060708`. The present comparison goes through the reader in both directions, so a matching mistake on the write side and the read side could cancel out. Checking the stored blocks closes that gap.

In the lock section, the read with `WithBlockSecurity` expects `01 DEADBEEF` after the lock. Alone, that cannot tell a real status from a byte that is always 01. I take the same read before `LockBlock` and expect `00 DEADBEEF`, so the pair of values shows the lock causing the change. The 00 for an unlocked block follows the ISO 15693 meaning of the status byte, and the simulated tag probably follows it too, given that it already returns 01 for a locked one. That is the expectation I would confirm first when the suite runs.

The refused write deserves a second look as well. The present line only checks that writing `00000000` to block 3 returns NACK. A tag that stored the zeros and then answered NACK would satisfy it. Reading the tag's block 3 directly afterwards must give `DEADBEEF`; in the faulty case it would give four zero bytes. The lock must also belong to tag 1 alone, so an acknowledged write to block 3 of tag 2 follows, and the helper fails if that write is refused.

System info needs no block data at all. It begins with the AFI and DSFID writes to tag 2 and ends with the comparison against 0x44, 0x33, 63, 3 and 0x01, exactly as now. It gains no new expectation, because those values already pin what it is about. What it gains is independence: a broken lock or block read no longer stops it from reporting.

The quiet and select part is where the leftover word matters most. The comment there says a quiet tag answers only by UID, but the lines after it only prove the first half, that the tag stays out of an inventory. I add a read by `Uid1` while the tag is quiet and expect `DEADBEEF`, so both halves of the sentence are tested. `SelectTag` already reaches the quiet tag by UID, so an addressed read should probably work the same way.

For the read through the select flag, both tags now hold a word in block 3: `DEADBEEF` on tag 1 and `CAFEF00D` on tag 2. No UID goes with that read, so the data is the only sign of who answered. Under the present lines a reply from tag 2 would already differ from the expected word, but only because nobody had written to its block 3 in that test. With a distinct word there, a wrong answer names its source in the failure message. I extend the comment to say so, and `ResetToReady` with the inventory of two tags still closes the fact.

One visible effect remains outside the assertions. The combined test name disappears, so a run filtered by that name would find nothing; a filter on the class would still catch all the facts. Every former expectation has a place in one of the five, and the order of commands within each area is unchanged, so any failure that arises within one area alone and that the combined test would have caught is still caught.

@@ -32,6 +32,12 @@
             return new ISO15693WriteOption { UIDOption = RFID_UIDOption.SpecifiedUID, TagType = RFID_WriteTagType.Other };
         }
 
+        /// <summary>Writes one block by UID, so that each test sets up its own block contents.</summary>
+        static void WriteBlock(ReaderLink link, byte block, string data, byte[] uid)
+        {
+            link.Ack(TR3_SendCommand.WriteSingleBlock, rw => rw.WriteSingleBlock(block, Bytes(data), WriteByUid(), uid));
+        }
+
         /// <summary>
         /// Clears earlier events so only this inventory's answers are counted. The fixed pause lets
         /// answers beyond the expected count arrive too, so the single-tag check after StayQuiet
@@ -60,7 +66,7 @@
         }
 
         [Fact]
-        public void Block_commands_system_info_and_tag_states()
+        public void Single_block_commands_reach_only_the_addressed_tag()
         {
             using (var link = TwoTags())
             {
@@ -73,6 +79,20 @@
                 Assert.Equal(Bytes("DEADBEEF"),
                     link.Ack(TR3_SendCommand.ReadSingleBlock, rw => rw.ReadSingleBlock(3, ReadByUid(), Uid1)).DataBainary);
 
+                // block 3 of tag 2 takes its own word and leaves the one in tag 1 alone
+                WriteBlock(link, 3, "CAFEF00D", Uid2);
+                Assert.Equal(Bytes("CAFEF00D"),
+                    link.Ack(TR3_SendCommand.ReadSingleBlock, rw => rw.ReadSingleBlock(3, ReadByUid(), Uid2)).DataBainary);
+                Assert.Equal(Bytes("DEADBEEF"), tag1.ReadBlock(3));
+            }
+        }
+
+        [Fact]
+        public void Multi_block_commands_take_the_count_less_one()
+        {
+            using (var link = TwoTags())
+            {
+                WriteBlock(link, 3, "DEADBEEF", Uid1);
                 // BlockLength is the block count less one
                 link.Ack(TR3_SendCommand.WriteMultiBlock, rw => rw.WriteMultiBlock(4, 1, Bytes("0102030405060708"), WriteByUid(), Uid1));
                 // ReadMultiBlock also takes the count less one, so 2 returns blocks 3 to 5: the
@@ -80,6 +100,22 @@
                 Assert.Equal(Bytes("DEADBEEF 01020304 05060708"),
                     link.Ack(TR3_SendCommand.ReadMultiBlock, rw => rw.ReadMultiBlock(3, 2, ReadByUid(), Uid1)).DataBainary);
 
+                // the tag itself holds one word in each of the two blocks written together
+                Iso15693Tag tag1 = link.Reader.Tags[0];
+                Assert.Equal(Bytes("01020304"), tag1.ReadBlock(4));
+                Assert.Equal(Bytes("05060708"), tag1.ReadBlock(5));
+            }
+        }
+
+        [Fact]
+        public void Locked_block_reports_its_status_and_refuses_writes()
+        {
+            using (var link = TwoTags())
+            {
+                WriteBlock(link, 3, "DEADBEEF", Uid1);
+                // status 00: the block can still be written
+                Assert.Equal(Bytes("00 DEADBEEF"), link.Ack(TR3_SendCommand.ReadSingleBlock,
+                    rw => rw.ReadSingleBlock(3, ReadByUid(RFID_ReadOption.WithBlockSecurity), Uid1)).DataBainary);
                 link.Ack(TR3_SendCommand.LockBlock, rw => rw.LockBlock(3, WriteByUid(), Uid1));
                 // With block security requested, a status byte comes before the data. 01 marks
                 // block 3 as locked, which is why the next write gets NACK.
@@ -87,6 +123,17 @@
                     rw => rw.ReadSingleBlock(3, ReadByUid(RFID_ReadOption.WithBlockSecurity), Uid1)).DataBainary);
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.WriteSingleBlock(3, Bytes("00000000"), WriteByUid(), Uid1));
 
+                // the refused write changed nothing, and block 3 of tag 2 is not locked
+                Assert.Equal(Bytes("DEADBEEF"), link.Reader.Tags[0].ReadBlock(3));
+                WriteBlock(link, 3, "CAFEF00D", Uid2);
+            }
+        }
+
+        [Fact]
+        public void System_info_returns_the_written_AFI_and_DSFID()
+        {
+            using (var link = TwoTags())
+            {
                 link.Ack(TR3_SendCommand.WriteAFI, rw => rw.WriteAFI(0x33, WriteByUid(), Uid2));
                 link.Ack(TR3_SendCommand.WriteDSFID, rw => rw.WriteDSFID(0x44, WriteByUid(), Uid2));
                 TR3EventArgs si = link.Ack(TR3_SendCommand.GetSystemInfo, rw => rw.GetSystemInfo(ByUid(), Uid2));
@@ -97,13 +144,26 @@
                 // ICBaseInfo is the IcReference set in TwoTags.
                 Assert.Equal(new[] { 0x44, 0x33, 63, 3, 0x01 },
                     new[] { info.DSFID, info.AFI, (int)info.BlockCount, info.BlockSize, info.ICBaseInfo });
+            }
+        }
+
+        [Fact]
+        public void Quiet_tag_answers_by_uid_and_when_selected()
+        {
+            using (var link = TwoTags())
+            {
+                WriteBlock(link, 3, "DEADBEEF", Uid1);
+                WriteBlock(link, 3, "CAFEF00D", Uid2);
 
                 // a quiet tag answers only by UID; Select reaches it, ResetToReady brings it back
                 Assert.Equal(TR3_CommandResult.ACK, link.Rw.StayQuiet(ByUid(), Uid1));
                 Assert.Equal(new[] { "E0 07 00 00 9A BC DE F0" }, Inventory(link, 1));
+                Assert.Equal(Bytes("DEADBEEF"),
+                    link.Ack(TR3_SendCommand.ReadSingleBlock, rw => rw.ReadSingleBlock(3, ReadByUid(), Uid1)).DataBainary);
                 link.Ack(TR3_SendCommand.SelectTag, rw => rw.SelectTag(ByUid(), Uid1));
                 var selected = new ISO15693ReadOption { SelectTag = RFID_SelectTag.Enable };
                 // No UID is passed; the select flag sends the read to the tag selected above.
+                // An answer from tag 2 would carry CAFEF00D instead.
                 Assert.Equal(Bytes("DEADBEEF"), link.Ack(TR3_SendCommand.ReadSingleBlock, rw => rw.ReadSingleBlock(3, selected)).DataBainary);
                 link.Ack(TR3_SendCommand.ResetToReady, rw => rw.ResetToReady(ByUid(), Uid1));
                 Assert.Equal(2, Inventory(link, 2).Length);
